Calendar events and financial news can only be read for one event date at a time, or all at once. A screen that shows the coming week's company calendar, or the news of the last few days, has to call the manager once per day and join the results itself, or load the whole database and filter it. We want calendar events and news to be readable for a span of days, with both ends included, in a single call. A reversed span should be rejected clearly rather than quietly returning nothing.

Today the calendar region offers three ways to read: everything through GetCalendarEvents(), one symbol through GetCalendarEvents(string), and one event date through GetCalendarEvents(DateTime eventDate). The last one hands the DateTime straight to dbCalendar.LoadCalendarEvents. News mirrors this. GetFinancialsNews(DateTime eventDate) passes the date to dbNews.LoadFinancialsNews inside the try/finally that starts and finishes the shared StopWatch and logs "News retrieved in : ... secs". Neither kind can answer "what happens between these two dates". That is the natural question for a calendar or a news pane, so every caller that needs it must either loop over days or pull the full table. The news pane, for instance, currently binds to the full GetFinancialsNews() result.

The stores expose nothing beyond the single-date queries for this. I also must not invent store methods, so the range has to be built here from what the stores already offer. There are two candidates. The first is to load everything and filter in memory. That means reading the whole database for a few days of data, and it would need to know which field of CalendarEvents or News holds the event date, which this class never touches. The second is to ask the store for each day in the span and concatenate the results. That uses only LoadCalendarEvents(DateTime) and LoadFinancialsNews(DateTime), exactly as the existing overloads call them. It costs one query per day, which is reasonable for the spans a calendar or news view asks for. I take the second.

The day enumeration is shared by both kinds, so it belongs in one private helper near the end of the class. It normalises both ends to their Date part, rejects an end that falls before the start with an ArgumentException naming toDate, and returns the list of days. I compute the count from (toDate.Date - fromDate.Date).Days and add fromDate.Date.AddDays(i) for i from 0 to that count inclusive. I avoid stepping a running date with AddDays, because that would throw on the step past the last day when toDate is DateTime.MaxValue. Because the days are built before any StopWatch call, a rejected range never starts the watch and never writes a timing line.

The public overloads are GetCalendarEvents(DateTime fromDate, DateTime toDate) and GetFinancialsNews(DateTime fromDate, DateTime toDate). The two-parameter signatures cannot clash with the existing (DateTime) or (string) overloads. Every existing call keeps binding where it does today, including the parameterless GetFinancialsNews() used by the news pane. Each new overload loops over the days, calls the store for each one, and appends that day's result to one list. A store that returns null for an empty day is skipped rather than passed to AddRange, which would throw. The results come back in day order, with each day's records in whatever order the store gives them.

For timing I follow the region conventions. Every news read except the update one is timed with the same message text. The range read is a news read, so it gets the same try/finally and the same "News retrieved in : " line. That keeps the summary on GetFinancialsNews(), "every news getter except the update one is timed, and each logs the same message text", true. For the calendar, the range read is a bulk load like the full one, so I time it with the existing "Calendar retrieved in : " text. The shared static StopWatch has the same limitation as everywhere else: the figure is only clean when no other timed getter runs at the same moment.

One assumption needs stating. I am treating LoadCalendarEvents(DateTime) and LoadFinancialsNews(DateTime) as matching a whole calendar day. The existing overloads are documented as "by event date", so that is probably how the stores compare. That still has to be checked against the store implementations, though. If a store compared the full timestamp, midnight-normalised days would be what matches stored dates that carry no time. If a store matched "on or after", the range would double-count. The first case is harmless. The second would need a different approach.

Example one: GetCalendarEvents(9 March 2026 15:30, 11 March 2026 08:00). The times are dropped and the days are 9, 10 and 11 March. That gives three calls to LoadCalendarEvents with those midnight dates, and the result is their concatenation in that order. Today the same result needs three calls to GetCalendarEvents(DateTime) and a manual join. A span of a single day, say 9 March to 9 March, gives exactly one store call with 9 March, the same as the single-date overload called with midnight.

Example two: GetFinancialsNews(11 March 2026, 9 March 2026) throws ArgumentException with parameter name toDate before any query and without logging a timing line. Passing the ends the right way round returns that span's news and logs one "News retrieved in : ... secs" line for the whole span, not one per day.

Beyond the two overloads and the helper, the only other thing to mend is the header comment. It says each kind's getters pass straight through to its server. That stops being wholly true once calendar and news can be read over a range through several store queries, so the sentence should say so. The comment on the calendar single-date overload, which says it and the update getter differ only in which store method receives the DateTime, stays accurate and needs no change.

A test should save calendar events for three consecutive days through SaveCalendarEvents(List), then read a two-day span and assert it returns exactly those two days' events. It should also assert that a reversed span throws ArgumentException, and that a one-day span equals the single-date overload. The same shape works for news through SaveFinancialNews(List) and the new news overload.

@@ -2,8 +2,9 @@
  * Stores and serves per-instrument financial data through eight back ends held in static fields:
  * broker consensus, company info, director dealings and financials go to file-based servers, while
  * broker forecast, calendar, dividend history and news go to object databases opened from
- * dBSettings paths. Each kind has getters that pass straight through to its server, a save taking
- * a ready list, and a save taking an update file. The update-file path decompresses the file,
+ * dBSettings paths. Each kind has getters that pass straight through to its server (calendar and
+ * news can also be read over a span of days, one store query per day), a save taking a ready list,
+ * and a save taking an update file. The update-file path decompresses the file,
  * deserializes records until the stream ends, stores them, records the update through
  * UpdatesManager, deletes the file and raises UpdateFinished. Close, Open and DefragmentDataBases
  * touch only the four databases, while DeleteFinancialFiles and ChangeInstrument fan one request
@@ -405,6 +406,34 @@
             return dbCalendar.LoadCalendarEvents(eventDate);
         }
 
+        /// <summary>
+        /// Gathers the events of every day from fromDate to toDate, both inclusive, asking the
+        /// store for one event date at a time; only the date parts are used. A reversed span
+        /// throws ArgumentException before any query or timing.
+        /// </summary>
+        public static List<CalendarEvents> GetCalendarEvents(DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> days = GetDaysInRange(fromDate, toDate);
+            try
+            {
+                StopWatch.Start();
+                List<CalendarEvents> list = new List<CalendarEvents>();
+                foreach (DateTime day in days)
+                {
+                    List<CalendarEvents> dayEvents = dbCalendar.LoadCalendarEvents(day);
+                    if (dayEvents != null)
+                    {
+                        list.AddRange(dayEvents);
+                    }
+                }
+                return list;
+            }
+            finally
+            {
+                log.Info("Calendar retrieved in : " + StopWatch.Finish().ToString() + " secs");
+            }
+        }
+
         public static List<CalendarEvents> GetCalendarEventsUpdate(DateTime updatedDate)
         {
             return dbCalendar.LoadCalendarEventsUpdate(updatedDate);
@@ -882,6 +911,33 @@
         }
 
         /// <summary>
+        /// Timed load of the news of every day from fromDate to toDate, both inclusive, one store
+        /// query per day; a reversed span throws ArgumentException before the StopWatch starts.
+        /// </summary>
+        public static List<News> GetFinancialsNews(DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> days = GetDaysInRange(fromDate, toDate);
+            try
+            {
+                StopWatch.Start();
+                List<News> list = new List<News>();
+                foreach (DateTime day in days)
+                {
+                    List<News> dayNews = dbNews.LoadFinancialsNews(day);
+                    if (dayNews != null)
+                    {
+                        list.AddRange(dayNews);
+                    }
+                }
+                return list;
+            }
+            finally
+            {
+                log.Info("News retrieved in : " + StopWatch.Finish().ToString() + " secs");
+            }
+        }
+
+        /// <summary>
         /// Untimed load of news changed since the given date, as decided by the store.
         /// </summary>
         public static List<News> GetFinancialsNewsUpdate(DateTime updatedDate)
@@ -990,5 +1046,25 @@
             dbDividendHistory.ChangeInstrument(oldSymbol, newSymbol, newName);
             dbNews.ChangeInstrument(oldSymbol, newSymbol, newName);
         }
+
+        /// <summary>
+        /// Lists each day from fromDate to toDate, both inclusive, ignoring the time of day; a span
+        /// that ends before it starts is rejected.
+        /// </summary>
+        private static List<DateTime> GetDaysInRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The end date is earlier than the start date", "toDate");
+            }
+
+            int dayCount = (toDate.Date - fromDate.Date).Days;
+            List<DateTime> days = new List<DateTime>(dayCount + 1);
+            for (int i = 0; i <= dayCount; i++)
+            {
+                days.Add(fromDate.Date.AddDays(i));
+            }
+            return days;
+        }
     }
 }
